Every character dialog line stays on screen for the same 4 seconds, however much text it carries. The adjutant's report in the final dialog is 180 characters long and gets no more time than a one-sentence remark, so players are likely to lose mission information before they finish reading it.

Long lines should stay up in proportion to their length, and no line should get less than the present 4 seconds. Lines that already fit keep their timing. The promises for conversations with long lines will settle correspondingly later. Texts, speakers and order stay as they are.

The dialog sequences all hold a line the same way: the line is shown, then the next step returns Wait(DialogLifeTime), and DialogLifeTime is the constant 4. Nothing in that chain looks at the text. The wait belongs to the sequence and not to the line, so a writer can double the length of a sentence and the player gets no extra time for it.

The spread among the texts is wide. The final dialog's report on the decoded data is 180 characters including its leading #, which at 4 seconds demands 45 characters per second. The thanks that follow it is 157 characters under the same limit. These are also the lines that tell the player where the story goes next, so they are the worst ones to cut short.

Raising DialogLifeTime is the obvious one-word answer, and I reject it. To give the 180-character report a comfortable 9 seconds, every short remark would also hang for 9 seconds, and the six-line final dialog would need at least 54 seconds. The constant is a good minimum; it just should not also be the maximum.

Writing a separate number of seconds at each long line would work too, but those numbers go stale as soon as someone rewords a sentence. Deriving the time from the text keeps the two together. So I add a small helper, WaitToRead, which takes the text, computes the larger of DialogLifeTime and the length times SecondsPerCharacter, and passes the result to the existing Wait. The timer itself is still made in one place.

For the rate I choose 0.05 seconds per character, which is 20 characters per second. That is a judgement about reading speed, not a measurement, and having it as a named constant makes it easy to tune. It also puts the break-even point at 80 characters: anything up to that length stays at 4 seconds, and only longer text gains time.

Two examples show the effect. The opening order about the container is 111 characters; today it is held for 4 seconds, and with the new rule it is held for 5.55. The third line of the orange container dialog, the order to attack and take the container, is 62 characters; the rule would give 3.1 seconds, the minimum wins, and it stays at 4. That is why I leave the short lines on Wait(DialogLifeTime): sending them through the helper would change nothing the player can see.

The lines that cross the threshold are the opening order, the warning about the unusual heavy unit, both lines of the dialog about the pyramid and the defensive mode, the first two lines about the orange container, and the report and thanks in the final dialog. Each of these needs its text in two steps of the chain, once to show it and once to time it. I give each text a local const string at the top of its method, so the shown text and the measured text cannot drift apart.

The whole conversations grow accordingly. The pyramid dialog's two lines are 99 and 127 characters, so its waits go from 8 seconds in total to 4.95 plus 6.35, or 11.3. The orange container dialog has waits of 6.05 and 5.85 seconds followed by two of 4, which makes 19.9 instead of 16. The final dialog goes from 24 seconds of waiting to 32.85, with 9 for the report and 7.85 for the thanks.

That is the one effect callers notice. Each method's promise settles after the last wait and Hide, so whatever is chained behind these conversations starts a little later. Mission logic probably does use the promise to move to its next step, and if a mission clock runs during a dialog, the extra seconds come out of it; that still has to be checked in play. The method names, signatures and order of steps do not move, so existing calls compile and run as before.

A few edges deserve thought. The leading # is counted as a character, which adds 0.05 seconds to a long line, and stripping it would be more code than it is worth. An empty text would simply get the minimum. I set no upper limit, because the longest text here reaches only 9 seconds and a cap would bring back the original problem for anything longer. If the dialog widget translates the strings before showing them, the length I measure is that of the source text and only approximates the translated one; I believe the text is shown as written, but that should be confirmed.

Several comments state the old timing and have to follow. The file header says a sequence waits 4 s, the summary of DialogLifeTime describes it as the time for each line, and the notes above the opening, pyramid, orange container and final dialogs all speak of 4 s waits. The totals of at least 16 s and at least 24 s are still true as lower bounds, so I keep those figures and reword only what they rest on. The summary of DialogLifeTime becomes a statement about the shortest time.

A test should pin down the boundary and both sides of it: 80 characters gives 4 seconds, 100 gives 5, and a short text never drops below 4. Since the result is a float, the comparison needs a small tolerance. At the level of a whole conversation, a test with a stand-in dialog box could check that the final dialog does not move past the report after 4 seconds but does after 9, and that the texts reach the box unchanged and in the same order. That second check guards against the one slip this change invites, which is showing one constant and timing another.

@@ -2,7 +2,8 @@
  * Presents one mission's objectives, character dialogs, and victory and defeat boxes as promises.
  * Awake builds every widget through the view factory as a child of this object. The objective
  * methods keep the ID that each Add returns so the matching Remove can find the entry. Each dialog
- * sequence shows a first line, waits 4 s, shows any further lines with their own waits, and ends
+ * sequence shows a first line, waits 4 s or longer if the text is long, shows any further lines
+ * with their own waits, and ends
  * with Hide. The caller's promise therefore settles only when the whole conversation has closed.
  * ShowDefeat turns the first button click on the defeat box into a DefeatResult.
  */
@@ -16,9 +17,14 @@
 namespace Mars.UI {
     public class DesertGhostViewPC : MonoBehaviour, IDesertGhostViewPC {
         /// <summary>
-        /// Seconds each dialog line stays on screen before the next line or the hide.
+        /// Shortest time in seconds a dialog line stays on screen before the next line or the hide.
         /// </summary>
         private const float DialogLifeTime = 4;
+        /// <summary>
+        /// Reading time in seconds granted per character of a long line. At this rate a line needs
+        /// more than 80 characters to stay longer than DialogLifeTime.
+        /// </summary>
+        private const float SecondsPerCharacter = 0.05f;
 
         private IViewFactory ViewFactory;
         private IResourceManager ResourceManager;
@@ -80,20 +86,22 @@
 
         /// <summary>
         /// This opening line uses ShowAtLetterbox, while several later sequences open with Show. In
-        /// both cases a 4 s Wait holds the line before Hide.
+        /// both cases a wait holds the line before Hide. Here it follows the length of the text.
         /// </summary>
         public IPromise ShowPickContainersDialog() {
-            return CharacterDialogView.ShowAtLetterbox(Sprites.AvatarAdjutant, "#АДЪЮТАНТ", "#Командование поставило задачу забрать контейнер, находящихся в этом секторе, подавив сопротивление противника.")
-                .Then(() => {
-                    return Wait(DialogLifeTime);
+            const string order = "#Командование поставило задачу забрать контейнер, находящихся в этом секторе, подавив сопротивление противника.";
+            return CharacterDialogView.ShowAtLetterbox(Sprites.AvatarAdjutant, "#АДЪЮТАНТ", order)
+                .Then(() => {
+                    return WaitToRead(order);
                 })
                 .Then(CharacterDialogView.Hide);
         }
 
         public IPromise ShowDestroyGhostDialog() {
-            return CharacterDialogView.ShowAtLetterbox(Sprites.AvatarAdjutant, "#АДЪЮТАНТ", "#Обратите внимание на  необычный тяжелый юнит противника, очень напоминающий наши механоиды - его надо уничтожить в первую очередь!")
-                .Then(() => {
-                    return Wait(DialogLifeTime);
+            const string warning = "#Обратите внимание на  необычный тяжелый юнит противника, очень напоминающий наши механоиды - его надо уничтожить в первую очередь!";
+            return CharacterDialogView.ShowAtLetterbox(Sprites.AvatarAdjutant, "#АДЪЮТАНТ", warning)
+                .Then(() => {
+                    return WaitToRead(warning);
                 })
                 .Then(CharacterDialogView.Hide);
         }
@@ -133,36 +141,42 @@
         }
 
         /// <summary>
-        /// Follows the same shape as the previous sequence: two speakers, two 4 s waits, then Hide.
+        /// Follows the same shape as the previous sequence: two speakers, two waits, then Hide.
+        /// Both lines are long, so each wait follows the length of its text.
         /// </summary>
         public IPromise ShowGetMoreInfoDialog() {
-            return CharacterDialogView.Show(Sprites.AvatarMarkus, "#МАРКУС", "#Опять видим пирамиду, робот противника перешел в защитный режим, наше оружие на него не действует!")
-                .Then(() => {
-                    return Wait(DialogLifeTime);
-                })
-                .Then(() => {
-                    return CharacterDialogView.NextCharacter(Sprites.AvatarAdjutant, "#АДЪЮТАНТ", "#Командир! Я вскрываю сенсорную сеть противника, сейчас мы получим больше информации о пирамиде и механоиде. Продолжайте атаку!");
-                })
-                .Then(() => {
-                    return Wait(DialogLifeTime);
+            const string sighting = "#Опять видим пирамиду, робот противника перешел в защитный режим, наше оружие на него не действует!";
+            const string answer = "#Командир! Я вскрываю сенсорную сеть противника, сейчас мы получим больше информации о пирамиде и механоиде. Продолжайте атаку!";
+            return CharacterDialogView.Show(Sprites.AvatarMarkus, "#МАРКУС", sighting)
+                .Then(() => {
+                    return WaitToRead(sighting);
+                })
+                .Then(() => {
+                    return CharacterDialogView.NextCharacter(Sprites.AvatarAdjutant, "#АДЪЮТАНТ", answer);
+                })
+                .Then(() => {
+                    return WaitToRead(answer);
                 })
                 .Then(CharacterDialogView.Hide);
         }
 
         /// <summary>
         /// NextMessage keeps the current speaker and replaces only the text. Four lines, each
-        /// followed by a 4 s Wait, keep the dialog open for at least 16 s.
+        /// followed by a wait of at least 4 s, keep the dialog open for at least 16 s. The first
+        /// two lines are long and are held for as long as their text takes to read.
         /// </summary>
         public IPromise ShowTakeOrangeContainerDialog() {
-            return CharacterDialogView.Show(Sprites.AvatarAdjutant, "#АДЪЮТАНТ", "#Похоже пирамида это что-то вроде автономного ремонтного блока их робота. Пока она действует уничтожить его мы не сможем.")
-                .Then(() => {
-                    return Wait(DialogLifeTime);
-                })
-                .Then(() => {
-                    return CharacterDialogView.NextMessage("#Но мне удалось выяснить, что важные для нас сведения хранятся в оранжевом контейнере, который сейчас охраняет робот.");
-                })
-                .Then(() => {
-                    return Wait(DialogLifeTime);
+            const string explanation = "#Похоже пирамида это что-то вроде автономного ремонтного блока их робота. Пока она действует уничтожить его мы не сможем.";
+            const string discovery = "#Но мне удалось выяснить, что важные для нас сведения хранятся в оранжевом контейнере, который сейчас охраняет робот.";
+            return CharacterDialogView.Show(Sprites.AvatarAdjutant, "#АДЪЮТАНТ", explanation)
+                .Then(() => {
+                    return WaitToRead(explanation);
+                })
+                .Then(() => {
+                    return CharacterDialogView.NextMessage(discovery);
+                })
+                .Then(() => {
+                    return WaitToRead(discovery);
                 })
                 .Then(() => {
                     return CharacterDialogView.NextMessage("#Командир! Атакуйте противника и заберите оранжевый контейнер!");
@@ -180,10 +194,12 @@
         }
 
         /// <summary>
-        /// Six lines across three speakers, each followed by a 4 s Wait, so at least 24 s pass
-        /// before Hide closes the dialog.
+        /// Six lines across three speakers, each followed by a wait of at least 4 s, so at least
+        /// 24 s pass before Hide closes the dialog. The report and the thanks are held longer.
         /// </summary>
         public IPromise ShowFinalDialog() {
+            const string report = "#Я закончил расшифровку данных. Обнаружены координаты базы, с которой прилетела пирамида. По косвенным данным это центр биомеханических разработок и расположен он в квадрате R-710.";
+            const string thanks = "#От всего Сопротивления выражаю вам благодарность за выполнение этой миссии. Координаты центра биомеханической разработки противника мы искали не один месяц!";
             return CharacterDialogView.ShowAtLetterbox(Sprites.AvatarAdjutant, "#АДЪЮТАНТ", "#Разблокирую информационный модель контейнера...")
                 .Then(() => {
                     return Wait(DialogLifeTime);
@@ -201,16 +217,16 @@
                     return Wait(DialogLifeTime);
                 })
                 .Then(() => {
-                    return CharacterDialogView.NextCharacter(Sprites.AvatarAdjutant, "#АДЪЮТАНТ", "#Я закончил расшифровку данных. Обнаружены координаты базы, с которой прилетела пирамида. По косвенным данным это центр биомеханических разработок и расположен он в квадрате R-710.");
-                })
-                .Then(() => {
-                    return Wait(DialogLifeTime);
-                })
-                .Then(() => {
-                    return CharacterDialogView.NextCharacter(Sprites.AvatarMoritz, "#ГЕНЕРАЛ", "#От всего Сопротивления выражаю вам благодарность за выполнение этой миссии. Координаты центра биомеханической разработки противника мы искали не один месяц!");
-                })
-                .Then(() => {
-                    return Wait(DialogLifeTime);
+                    return CharacterDialogView.NextCharacter(Sprites.AvatarAdjutant, "#АДЪЮТАНТ", report);
+                })
+                .Then(() => {
+                    return WaitToRead(report);
+                })
+                .Then(() => {
+                    return CharacterDialogView.NextCharacter(Sprites.AvatarMoritz, "#ГЕНЕРАЛ", thanks);
+                })
+                .Then(() => {
+                    return WaitToRead(thanks);
                 })
                 .Then(() => {
                     return CharacterDialogView.NextCharacter(Sprites.AvatarMarkus, "#МАРКУС", "#Ну что, скоро наведаемся навестить нашего нового друга?");
@@ -297,6 +313,15 @@
         }
 
         /// <summary>
+        /// Holds a line in proportion to the length of its text, but never for less than
+        /// DialogLifeTime. Lines of up to 80 characters can use Wait(DialogLifeTime) directly.
+        /// </summary>
+        private IPromise WaitToRead(string text) {
+            float seconds = Mathf.Max(DialogLifeTime, text.Length * SecondsPerCharacter);
+            return Wait(seconds);
+        }
+
+        /// <summary>
         /// A fresh timer per call lets waits from different sequences run side by side. Time-scale
         /// independence lets dialogs advance while the game is paused.
         /// </summary>
